Saving or removing an object only works when its own class has a mapper registered under exactly its name. An instance of a subclass of a mapped entity, or of a class that is only mapped through an interface it implements, fails with "No mapper for class X." even though a suitable mapper exists. Object-based calls should find the mapper of the nearest mapped base class, and otherwise the one mapped interface. Calls that pass a class name should keep today's exact-name behaviour. Exact matches, and the message for a class that really has no mapper, should stay as they are.

The layer keeps its mappers in a Hashtable keyed by class name and sends every call to the mapper under that key. For the read calls the caller passes the class name as a string, so the lookup is exactly as precise as the caller wants. For Set and both Remove overloads the key comes from obj.GetType().Name, the simple name of the object's runtime type, and nothing else. GetMapper(string) does one Hashtable lookup, and if that gives null it throws "No mapper for class {0}." with the name it was given.

That is the gap. An entity class is a natural thing to subclass, for a specialised variant or for a derived class that only adds behaviour. The runtime type of such an object is the subclass. Suppose a mapper is registered under "Customer" and the caller saves an instance of a class PreferredCustomer that derives from Customer. Today Set looks up "PreferredCustomer", finds nothing and throws "No mapper for class PreferredCustomer.", although the Customer mapper would store the object without trouble. The same happens when the only registered key is the name of an interface the object implements. The layer rejects an object that it could handle.

What I want is a lookup by type rather than by string for the three object-based calls. First it tries the exact runtime type, so every registration that works today resolves to the same mapper as before. Then it walks BaseType from the nearest ancestor to the farthest and takes the first class that has a mapper. The nearest ancestor wins because it is the most specific description of the object. If a mapper is registered for both Customer and some more general base, a PreferredCustomer belongs with Customer. The walk ends when BaseType gives null after Object.

Interfaces come only after the whole class chain has been tried. A class mapping is a stronger statement than an interface mapping, and trying interfaces after the chain means a class-based registration can never be overridden by accident. Type.GetInterfaces returns interfaces in no defined order, so I cannot simply take the first match. That would make the chosen mapper depend on reflection order. Instead I collect every interface that has a mapper. If they all lead to the same mapper instance, that is fine, since one mapper may be registered under several interface names. If they lead to different mappers, I throw an exception that names the class and lists the interfaces involved, because no choice between them is correct. With that rule the result is the same whatever order the interfaces come in. Only the order of names in the ambiguity message can vary.

When nothing matches, the type-based lookup throws the same exception with the same text as today, "No mapper for class {0}.", filled with the runtime type's simple name. That is exactly the string the old code passed to GetMapper(string). Code that catches or shows that message sees no difference for a class that truly has no mapper. The only new failure text is the ambiguity message, and it only appears where today's code would also have thrown, since an object that reaches the interface step has no mapper under its own name.

I thought about putting the walk inside GetMapper(string), but that method only has a name. Turning a simple name back into a type would mean searching loaded assemblies, which is fragile and could match the wrong class. The read calls, Get with a className and RecreateTable, receive an explicit name from the caller and should keep honouring exactly that name. So GetMapper(string) stays unchanged and gets an overload taking a Type, used only where a real object is at hand. Its doc comment should say that it matches the exact name only, so the two overloads are not confused.

I also thought about registering extra keys for every subclass up front. But the layer does not know which subclasses exist, and the Hashtable comes ready-made from AbstractPersistenceLayer.GetMappers. Resolving at call time needs no change there, and the factory still builds the layer from the SQLite and PostgreSQL persistence layers through the same constructor. I am not adding a cache of resolved types. A walk of a few BaseType steps plus one GetInterfaces call is cheap next to a database round trip, and a cache would be one more piece of state to keep consistent with the mapper table.

Edge cases. The Hashtable is keyed by simple names, and the walk uses Type.Name at every step, so it behaves as before for nested types and generic types such as "List`1". Object itself is part of the chain. If someone registered a mapper under "Object", it would become a catch-all for every class without a closer mapper. That follows directly from the nearest-ancestor rule, and I think it is acceptable. A null obj still fails at obj.GetType() with a NullReferenceException, exactly as now. The mapper receives the derived object unchanged. Whether a given mapper copes with a subclass instance is its own concern, and probably it does, since it reads the fields it knows about.

Two worked examples. Say the mappers hold "Customer" and "IAuditable", and two different mapper instances also sit under "IArchivable" and "IExportable". Calling Remove(new PreferredCustomer(), false) today throws "No mapper for class PreferredCustomer.". With the new lookup, "PreferredCustomer" misses, then "Customer" hits, and the Customer mapper's Remove(obj, false) is called. Now take a class Note that derives straight from Object and implements both IArchivable and IExportable. Set(note) today throws "No mapper for class Note.". Afterwards the chain "Note", "Object" misses, the interface step finds two different mappers, and it throws "Class Note has mappers through several interfaces: IArchivable, IExportable." (the names may come in either order). Had Note implemented only IAuditable, Set would reach the IAuditable mapper.

Outside the object-based calls, comments have to follow the new behaviour. The class summary says every call goes to the mapper of the class concerned. It should say that object calls also fall back to base classes and interfaces. The comment on m_mappers should say the keys are class or interface names. ClearCache, RecreateDatabase and CloseDatabase still iterate over m_mappers.Values and are not affected.

Tests should pin down several things. An exact registration still wins over a registered base class. A subclass two levels down reaches the nearest mapped ancestor and not a farther one. A class chain match beats an interface match. A single mapped interface resolves. Two interfaces sharing one mapper instance resolve without error. Two interfaces with different mappers throw the ambiguity message. A type with no mapped class or interface throws exactly "No mapper for class X.". Get with a className must still fail for a subclass name that has no registration of its own, which shows the string path was left strict.

@@ -5,15 +5,17 @@
 namespace Persistency.DAL.Mapper
 {
     /// <summary>
-    /// Persistence layer that hands every call to the mapper of the class concerned. The mappers
-    /// come from an AbstractPersistenceLayer and are made once per layer.
+    /// Persistence layer that hands every call to the mapper of the class concerned. Calls that
+    /// pass an object also find the mapper of its nearest mapped base class, or else of the one
+    /// mapped interface it implements. The mappers come from an AbstractPersistenceLayer and are
+    /// made once per layer.
     /// </summary>
     internal class MapperPersistenceLayer : IPersistenceFacade
     {
         #region private members
 
         /// <summary>
-        /// mappers keyed by the class name they map.
+        /// mappers keyed by the simple name of the class or interface they map.
         /// </summary>
         private Hashtable m_mappers;
 
@@ -65,17 +67,17 @@
 
         public void Set(object obj)
         {
-            GetMapper(obj.GetType().Name).Set(obj);
+            GetMapper(obj.GetType()).Set(obj);
         }
 
         public void Remove(object obj, bool isRealDelete)
         {
-            GetMapper(obj.GetType().Name).Remove(obj, isRealDelete);
+            GetMapper(obj.GetType()).Remove(obj, isRealDelete);
         }
 
         public void Remove(object obj, object objFilter, bool isRealDelete)
         {
-            GetMapper(obj.GetType().Name).Remove(obj, objFilter, isRealDelete);
+            GetMapper(obj.GetType()).Remove(obj, objFilter, isRealDelete);
         }
 
         public void RecreateTable(string className)
@@ -107,7 +109,8 @@
         #region private methods
 
         /// <summary>
-        /// Gives the mapper of a class; a class without mapper fails with its name.
+        /// Gives the mapper registered under exactly this class name; a class without mapper
+        /// fails with its name.
         /// </summary>
         private IMapper GetMapper(string className)
         {
@@ -119,6 +122,77 @@
             return mapper;
         }
 
+        /// <summary>
+        /// Gives the mapper for an object of the given type. The type itself is tried first, then
+        /// its base classes from the nearest to the farthest. Only when no class in that chain has
+        /// a mapper are the interfaces of the type tried. A type without any mapper fails with
+        /// its name, as a class name without mapper does.
+        /// </summary>
+        private IMapper GetMapper(Type type)
+        {
+            IMapper mapper = FindClassMapper(type);
+            if (mapper == null)
+            {
+                mapper = FindInterfaceMapper(type);
+            }
+            if (mapper == null)
+            {
+                throw new Exception(string.Format("No mapper for class {0}.", type.Name));
+            }
+            return mapper;
+        }
+
+        /// <summary>
+        /// walks from the type up through its base classes and gives the first mapper found,
+        /// or null when no class of the chain has one
+        /// </summary>
+        private IMapper FindClassMapper(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                IMapper mapper = m_mappers[current.Name] as IMapper;
+                if (mapper != null)
+                {
+                    return mapper;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// gives the mapper reached through the interfaces of the type, or null when none has
+        /// one; interfaces leading to different mappers fail, since no choice between them is right
+        /// </summary>
+        private IMapper FindInterfaceMapper(Type type)
+        {
+            IMapper found = null;
+            bool isAmbiguous = false;
+            List<string> names = new List<string>();
+            foreach (Type iface in type.GetInterfaces())
+            {
+                IMapper mapper = m_mappers[iface.Name] as IMapper;
+                if (mapper == null)
+                {
+                    continue;
+                }
+                names.Add(iface.Name);
+                if (found == null)
+                {
+                    found = mapper;
+                }
+                else if (!object.ReferenceEquals(found, mapper))
+                {
+                    isAmbiguous = true;
+                }
+            }
+            if (isAmbiguous)
+            {
+                throw new Exception(string.Format("Class {0} has mappers through several interfaces: {1}.",
+                    type.Name, string.Join(", ", names.ToArray())));
+            }
+            return found;
+        }
+
         #endregion
     }
 }
